Markup attributes are read inconsistently. An attribute that is present but empty, such as align="" or size="", is passed on as an empty string instead of falling back to the documented default ("center", "normal", "medium", "clip"). Values with stray spaces are kept as they are: italic=" on" or hri="off " silently do nothing, and align=" right " arrives padded. Templates that emit blank or space-padded attributes therefore produce wrong layout. Blank attributes should behave like missing ones in every element parser, and values should be compared and returned without surrounding whitespace.

Every parser except `ParseTextElement` reads its align, size, correction or resizeMode attributes with `xElement.Attribute(name)?.Value ?? default`. The null-coalescing only fires when the attribute is absent altogether. An attribute written as align="" produces an empty string, not null, so `ParseBarcodeElement`, `ParseQrCodeElement`, `ParseLogoElement` and `ParseImageElement` all hand "" to the element constructors. The header comment promises fixed defaults for missing attributes, and a template that writes an empty attribute almost certainly means "not set". Whatever consumes the align, size or correction strings probably matches them against known words, and an empty string will match none of them.

The same method is already inconsistent here. `heightRatio` is tested with `string.IsNullOrEmpty`, so an empty height ratio falls back to the default, but an empty align right above it does not. The image serializer treats empty values as "not set" too. `ToXElement` writes align and resizeMode only when they are non-empty, and relies on `ParseImageElement` to supply center and clip on the way back.

Whitespace is the second half of the problem. The on/off checks call `string.Equals(value, "on", InvariantCultureIgnoreCase)` directly on the raw value, so italic=" on" or bold="on " leave the style off. hri=" off" leaves the human-readable text on, because only an exact "off" switches it off. Value strings such as align=" right " reach the element objects with the padding still in them. Pretty-printed or hand-edited templates produce exactly this kind of value.

I want one rule for every attribute in this class. A missing, empty or whitespace-only attribute yields the parser's default, and any other value is trimmed. I will put that in one private static helper, `GetAttributeValue(xElement, name, defaultValue)`. It returns the default when `string.IsNullOrWhiteSpace` is true and `value.Trim()` otherwise. A second private helper, `HasFlagValue`, runs an attribute through `GetAttributeValue` with a null default and compares the result with a flag word ignoring case. The four text styles use it with "on", and hri uses it with "off". Both helpers are private and sit at the end of the class, so no public signature changes.

I considered patching each `??` into a longer inline expression instead. That would repeat the same null, whitespace and trim logic seven times, and the next attribute someone adds would probably copy the old form. Trimming on/off values only inside the flag comparisons would also leave align and the other strings inconsistent. The point is that every attribute follows one rule.

Some edge cases. `heightRatio` goes through the helper with a null default, so the existing `string.IsNullOrEmpty` test still catches absent and blank values. `NumberStyles.Number` already allows leading and trailing white space, so trimming changes no successful parse. A whitespace-only ratio such as "  " used to fail `TryParse` and take the default, and it still takes the default. hri="" stays on, as before, because the flag check only looks for "off". Element text is not touched: `xElement.Value` is still used unchanged for text, barcode data, QR data, logo code and image Base64. So the text, barcode, QR, logo and image content that callers read comes out exactly as today, including `ParseTextElement(element, null)`. The font code still comes from the tag name. Attribute names are still matched case-sensitively, and values that are not blank are still passed on unchecked.

Two examples. `<BarCode align="" hri=" off ">123</BarCode>` with a default ratio of 2.0 currently gives align "", heightRatio 2.0 and isHri true. Under the new lines it gives align "center", heightRatio 2.0 and isHri false. `<Image align=" right " resizeMode="">AAAA</Image>` currently gives align " right " and resizeMode "". It will give "right" and "clip". Well-formed input such as `<QrCode size="large">x</QrCode>` gives align "center", size "large" and correction "medium" both before and after.

The image round trip becomes more consistent. An `ImageElement` with align "right" and an empty resizeMode is written with only align="right", and it reads back as right and clip, as it does today. If an element carries a whitespace-only align, `ToXElement` still writes it, because it checks `IsNullOrEmpty`, but on reading it back the parser now returns "center" instead of the padding. I leave the serializer alone, since what it emits is a stored format.

Several comments have to follow. The file header now says that empty or whitespace-only attributes take the defaults and that other values are trimmed. The hri comment loses the word "exactly" and mentions the whitespace. The heightRatio comment says "blank" instead of "empty". The text-style comment mentions surrounding whitespace. The QR comment notes that blank size or correction also falls back.

Tests should pin down each parser's default for an empty attribute and for a whitespace-only attribute. They should check that padded on/off flags are honoured for each text style and for hri, and that padded align values come back trimmed. The existing heightRatio parsing case and the image serialization case must keep passing unchanged.

@@ -1,8 +1,8 @@
 /*
  * Converts XML markup elements into parsed element objects and, for images, back into XML. Each
- * parser takes the element text as content and fills missing attributes with fixed defaults;
- * attribute names are matched case-sensitively, while on and off values are compared ignoring
- * case.
+ * parser takes the element text as content and fills missing, empty or whitespace-only
+ * attributes with fixed defaults; other values are trimmed of surrounding whitespace. Attribute
+ * names are matched case-sensitively, while on and off values are compared ignoring case.
  */
 using System;
 using System.Globalization;
@@ -20,12 +20,12 @@
             var text = replaceUnsupportedChars == null ? xElement.Value : replaceUnsupportedChars(xElement.Value);
             // The tag name itself is taken as the font code, so no attribute selects the font.
             var fontCode = xElement.Name.LocalName;
-            // Only the value "on", in any letter case, enables a style; a missing attribute or any
-            // other value leaves it off.
-            var italic = string.Equals(xElement.Attribute("italic")?.Value, "on", StringComparison.InvariantCultureIgnoreCase);
-            var bold = string.Equals(xElement.Attribute("bold")?.Value, "on", StringComparison.InvariantCultureIgnoreCase);
-            var reverse = string.Equals(xElement.Attribute("reverse")?.Value, "on", StringComparison.InvariantCultureIgnoreCase);
-            var underline = string.Equals(xElement.Attribute("underline")?.Value, "on", StringComparison.InvariantCultureIgnoreCase);
+            // Only the value "on", in any letter case and ignoring surrounding whitespace, enables
+            // a style; a missing or blank attribute or any other value leaves it off.
+            var italic = HasFlagValue(xElement, "italic", "on");
+            var bold = HasFlagValue(xElement, "bold", "on");
+            var reverse = HasFlagValue(xElement, "reverse", "on");
+            var underline = HasFlagValue(xElement, "underline", "on");
             return new TextElement(text, fontCode,italic, bold, reverse, underline);
         }
 
@@ -33,15 +33,15 @@
         public static BarcodeElement ParseBarcodeElement(XElement xElement, double defaultHeightRatio)
         {
             var text = xElement.Value;
-            var align = xElement.Attribute("align")?.Value ?? "center";
-            var heightRatioStr = xElement.Attribute("heightRatio")?.Value;
-            // An absent, empty or non-numeric heightRatio uses the default; invariant culture
+            var align = GetAttributeValue(xElement, "align", "center");
+            var heightRatioStr = GetAttributeValue(xElement, "heightRatio", null);
+            // An absent, blank or non-numeric heightRatio uses the default; invariant culture
             // means a dot is the decimal separator, whatever the machine locale.
             if (string.IsNullOrEmpty(heightRatioStr) || !double.TryParse(heightRatioStr, NumberStyles.Number, CultureInfo.InvariantCulture, out var heightRatio))
                 heightRatio = defaultHeightRatio;
-            // Human-readable text stays on unless hri is exactly "off" in any letter case, so a
-            // missing attribute keeps it on.
-            var isHri = !string.Equals(xElement.Attribute("hri")?.Value, "off", StringComparison.InvariantCultureIgnoreCase);
+            // Human-readable text stays on unless hri is "off" in any letter case, ignoring
+            // surrounding whitespace, so a missing or blank attribute keeps it on.
+            var isHri = !HasFlagValue(xElement, "hri", "off");
             return new BarcodeElement(text, align, heightRatio, isHri);
         }
 
@@ -49,11 +49,11 @@
         public static QrCodeElement ParseQrCodeElement(XElement xElement)
         {
             var text = xElement.Value;
-            var align = xElement.Attribute("align")?.Value ?? "center";
-            // Size and correction default to normal and medium; any other value is passed on
-            // unchecked.
-            var size = xElement.Attribute("size")?.Value ?? "normal";
-            var correction = xElement.Attribute("correction")?.Value ?? "medium";
+            var align = GetAttributeValue(xElement, "align", "center");
+            // Size and correction default to normal and medium when missing or blank; any other
+            // value is trimmed and passed on unchecked.
+            var size = GetAttributeValue(xElement, "size", "normal");
+            var correction = GetAttributeValue(xElement, "correction", "medium");
             return new QrCodeElement(text, align, size, correction);
         }
 
@@ -61,7 +61,7 @@
         public static LogoElement ParseLogoElement(XElement xElement)
         {
             var code = xElement.Value;
-            var align = xElement.Attribute("align")?.Value ?? "center";
+            var align = GetAttributeValue(xElement, "align", "center");
             return new LogoElement(code, align);
         }
 
@@ -69,8 +69,8 @@
         public static ImageElement ParseImageElement(XElement xElement)
         {
             var code = xElement.Value;
-            var align = xElement.Attribute("align")?.Value ?? "center";
-            var resizeMode = xElement.Attribute("resizeMode")?.Value ?? "clip";
+            var align = GetAttributeValue(xElement, "align", "center");
+            var resizeMode = GetAttributeValue(xElement, "resizeMode", "clip");
             return new ImageElement(code, align, resizeMode);
         }
         /// <summary>
@@ -88,5 +88,20 @@
 
             return imageElementXml;
         }
+
+        // Reads an attribute value with surrounding whitespace removed; a missing, empty or
+        // whitespace-only attribute yields the default, so align="" reads the same as no align.
+        private static string GetAttributeValue(XElement xElement, string name, string defaultValue)
+        {
+            var value = xElement.Attribute(name)?.Value;
+            return string.IsNullOrWhiteSpace(value) ? defaultValue : value.Trim();
+        }
+
+        // Compares the trimmed attribute value with the given flag word ignoring letter case; a
+        // missing or blank attribute never matches.
+        private static bool HasFlagValue(XElement xElement, string name, string flag)
+        {
+            return string.Equals(GetAttributeValue(xElement, name, null), flag, StringComparison.InvariantCultureIgnoreCase);
+        }
     }
 }
